Any contact with an obstacle or a traffic vehicle ends the level with the full -100 penalty, whatever the speed. A gentle touch while parking or creeping in a queue counts the same as a head-on crash. One crash that produces several contacts, or a crash followed by a pedestrian hit, can fail the level more than once, and the seatbelt checks keep scoring after the level has ended. Outside free ride, light bumps should cost a small, tunable amount of XP, and only hard impacts should fail the level. A level should fail only once, and scoring should stop after that.

Today OnCollisionEnter has two nearly identical branches, one for the "obstacle" tag and one for "traffic_vehicle". Outside free ride, each one logs "crashed! game over" and calls GameController.Instance.LevelFailed with the localized CRASHED text and -100. Nothing looks at how hard the hit was. A car rolling into a kerb-side obstacle at walking pace fails the level just as a full-speed impact does. For a driving-school style game that also scores signals, stops and speed limits, this is harsh, and it makes tight manoeuvres pointless to practise.

The second weakness is that nothing remembers a failure. OnCollisionEnter fires for every new contact. Sliding along a wall, or one traffic car touching two colliders, can call LevelFailed again and again. The pedestrian trigger can follow a crash in the same moment and call it once more. Meanwhile CheckSeatbelt, started with InvokeRepeating in Start, keeps running every 2 seconds. If the player is unbelted and still rolling above 10, it keeps pushing Score events after the level is already over. GameController probably copes with repeated calls in some way, but the car should not depend on that.

I want one clear rule. Outside free ride, a collision with an obstacle or traffic vehicle is measured by its impact speed. At or above a threshold the level fails as it does now. Below it, the player loses a small XP amount through the same Score.Instance.events.Push path the seatbelt penalty uses. Once the level has failed, the car stops reporting anything.

For the impact speed I use collision.relativeVelocity.magnitude rather than rcc.speed. rcc.speed only describes the player's own car. A stationary player hit by a fast traffic vehicle would read as zero there, and a player gently touching a car moving the same way would read as fast. The relative velocity is the closing speed of the two bodies, which is what "how hard was the hit" means. It is in metres per second, so I multiply by 3.6 to get km/h. rcc.speed is probably km/h too, since the speed limit and seatbelt checks compare it against values like 10. That keeps the tuning numbers in the same units designers already think in.

The threshold, the bump penalty and a cooldown become public fields with defaults: 20 km/h, 20 XP and 1 second. I make them public fields rather than constants so they can be tuned per car prefab in the inspector, which is why they do not get the HideInInspector attribute the component references carry. The cooldown matters because a scrape along a wall generates a burst of OnCollisionEnter calls. Without it a single scrape would cost 20 XP several times. The last charged bump time starts at negative infinity, so the first bump is always charged.

Failing goes through one small helper. It sets a private levelFailed flag, cancels the CheckSeatbelt invoke and then calls LevelFailed with the reason and -100, the same value as today. Both the crash path and the pedestrian path use it, so the -100 and the call order stay as they are. The crash path returns early when the flag is set or when the game mode is FREE_RIDE. The pedestrian path only runs when the flag is not set.

I considered keeping the two tag branches and adding the speed test inside each. That would duplicate even more code. A single guard that returns unless the tag is one of the two keeps the behaviour for every other tag (nothing happens) and puts the free-ride and already-failed checks in one place. I read the tag into a local named otherTag, not tag, so it does not shadow the component's own tag property.

Free ride is unchanged: crashes are still ignored entirely, so there are no bump penalties there either. That matches the existing idea that free ride has no scoring pressure. Pedestrians still fail the level in every mode and at any speed. I keep that, because running someone over slowly is still running someone over. The only difference is that a pedestrian hit after the level has already failed does nothing. That pedestrian is then neither deactivated nor given the sound, which seems right once the round is over.

CheckSeatbelt also returns early and cancels itself if levelFailed is set. FailLevel already cancels the invoke, so this is a second line of defence. A check that Unity has already queued for the same frame then cannot push a penalty. Its existing behaviour is untouched otherwise: above speed 10 it penalises an unfastened belt and stops once a fastened one is seen. The comment in Start, which says the repeat runs until CheckSeatbelt cancels it, no longer tells the whole story, since FailLevel cancels it too.

Take some example values. Today, a contact with an obstacle at a relative velocity of 3 m/s fails the level with -100. With the new code it is 10.8 km/h, below 20, so the player sees a "-20 XP" message built from the localized CRASHED text, and the level continues. A contact at 8 m/s is 28.8 km/h. It fails the level exactly as before, with a log line and LevelFailed(CRASHED + "!", -100). An impact of exactly 20 km/h fails, because the comparison is greater-or-equal.

Now take two contacts 0.3 seconds apart, both at 2 m/s. Today that means two LevelFailed calls. Now it costs 20 XP once, because the second contact falls within the 1 second cooldown. A hard crash followed by a pedestrian trigger in the same moment gives one LevelFailed call instead of two.

The bump message reuses LANG.Key.CRASHED, because I should not invent a new localization key the language tables may not have. The "-N XP text!" format copies the seatbelt penalty, so the score feed looks consistent. If a dedicated "bumped" string is added later, only that line has to change.

The file header says the car fails the level on crashes. I update it to say it costs XP for light bumps and fails on hard crashes, and that a level fails at most once. The old comment above the collision branches described the unconditional -100. It is replaced by comments that describe the tag filter and the speed conversion.

Tests should pin down the following. In a non-free-ride mode, a low relative-velocity collision with an "obstacle" pushes exactly one Score event of -bumpPenalty and does not call LevelFailed. A repeat within bumpCooldown pushes nothing. A collision at or above crashFailSpeed calls LevelFailed once with -100, and any later collision or pedestrian trigger does not call it again. In FREE_RIDE, collisions still do nothing and pedestrians still fail the level. After a failure, CheckSeatbelt pushes no more seatbelt penalties.

@@ -2,8 +2,9 @@
  * Acts as the front end of the player's car. Awake gathers the car controller, blinkers,
  * speed-limit detector and engine sound from this object and its children, then publishes itself
  * as Instance. Other scripts use Instance to read the speed and to start or stop the engine.
- * Outside free ride it also penalises driving without a seatbelt and fails the level on crashes.
- * Hitting a pedestrian fails the level in every mode.
+ * Outside free ride it also penalises driving without a seatbelt, costs XP for light bumps and
+ * fails the level on hard crashes. Hitting a pedestrian fails the level in every mode.
+ * A level is failed at most once; after that collisions, triggers and seatbelt checks are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,29 @@
 
     [HideInInspector]
     public RealisticEngineSound_mobile customEngineSound;
+
+    /// <summary>
+    /// Impacts with an obstacle or traffic vehicle at or above this relative speed (km/h) fail
+    /// the level. Slower impacts only cost bumpPenalty XP.
+    /// </summary>
+    public float crashFailSpeed = 20f;
+
+    /// <summary>
+    /// XP taken for an impact slower than crashFailSpeed.
+    /// </summary>
+    public int bumpPenalty = 20;
+
+    /// <summary>
+    /// Seconds after a charged bump during which further bumps cost nothing, so one scrape along
+    /// a wall is not charged for every contact.
+    /// </summary>
+    public float bumpCooldown = 1f;
+
+    // Set once LevelFailed has been called, so the level is never failed twice.
+    private bool levelFailed;
+
+    // Time.time of the last charged bump; starts at negative infinity so the first bump counts.
+    private float lastBumpTime = float.NegativeInfinity;
     
     void Awake()
     {
@@ -51,6 +75,12 @@
     }
 
     public void CheckSeatbelt() { // checks for violation every 2 sec
+
+        // After the level has failed there is nothing left to score, so the checks stop.
+        if (levelFailed) {
+            CancelInvoke("CheckSeatbelt");
+            return;
+        }
 
         // Checks only above speed 10; below that nothing is pushed and the repeat goes on. At
         // speed, each check without a seatbelt pushes a penalty. The first check with the belt
@@ -75,45 +105,69 @@
     void OnCollisionEnter(Collision collision)
     {
 
-        // Crashing into an obstacle or a traffic vehicle fails the level and passes -100 to
-        // LevelFailed, except in free ride, where crashes are ignored.
-        if (collision.collider.tag == "obstacle")
-        {
-            if (PlayerSelection.Instance.gameMode == PlayerSelection.GameMode.FREE_RIDE)
-            {
-                return;
-            }
+        // Only obstacles and traffic vehicles count as crashes. Free ride ignores them, and
+        // nothing counts once the level has failed.
+        string otherTag = collision.collider.tag;
+        if (otherTag != "obstacle" && otherTag != "traffic_vehicle")
+        {
+            return;
+        }
+        if (levelFailed || PlayerSelection.Instance.gameMode == PlayerSelection.GameMode.FREE_RIDE)
+        {
+            return;
+        }
+
+        // relativeVelocity is in m/s; it is converted to km/h to compare with crashFailSpeed.
+        // Hard impacts fail the level and pass -100 to LevelFailed; lighter ones cost XP.
+        float impactSpeed = collision.relativeVelocity.magnitude * 3.6f;
+        if (impactSpeed >= crashFailSpeed)
+        {
             Log.i("crashed! game over");
-            GameController.Instance.LevelFailed(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!", -100);
-
-        }
-
-        if (collision.collider.tag == "traffic_vehicle")
-        {
-            if (PlayerSelection.Instance.gameMode == PlayerSelection.GameMode.FREE_RIDE)
-            {
-                return;
-            }
-            Log.i("crashed! game over");
-            GameController.Instance.LevelFailed(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!", -100);
-
-        }
+            FailLevel(Localizator.Instance().GetString(LANG.Key.CRASHED) + "!");
+            return;
+        }
+
+        Bump(impactSpeed);
     }
 
 
     void OnTriggerEnter(Collider other)
     {
 
-        // Unlike crashes, this has no free-ride check. The pedestrian is deactivated first, so its
-        // trigger cannot fire a second time.
-        if (other.tag == "pedestrian") {
+        // Unlike crashes, this has no free-ride check and no speed threshold. The pedestrian is
+        // deactivated first, so its trigger cannot fire a second time. After the level has failed
+        // it is ignored.
+        if (other.tag == "pedestrian" && !levelFailed) {
             other.gameObject.SetActive(false);
             Log.i("killed someone! game over");
             Sounds sounds = FindObjectOfType<Sounds>();
             sounds.audioSource.PlayOneShot(sounds.pedestrian);
-            GameController.Instance.LevelFailed(Localizator.Instance().GetString(LANG.Key.KILLED_SOMEONE) + "!", -100);
+            FailLevel(Localizator.Instance().GetString(LANG.Key.KILLED_SOMEONE) + "!");
         }
     } 
+
+    void Bump(float impactSpeed)
+    {
+        // A scrape produces several contacts in a row; only the first within the cooldown costs XP.
+        if (Time.time - lastBumpTime < bumpCooldown)
+        {
+            return;
+        }
+        lastBumpTime = Time.time;
+
+        Log.i("bumped at " + impactSpeed + " km/h");
+        Score.Instance.events.Push(Score.Event.Create(-bumpPenalty, "-" + bumpPenalty + " XP "
+            + Localizator.Instance().GetString(LANG.Key.CRASHED) + "!"));
+    }
+
+    void FailLevel(string reason)
+    {
+        // Marks the level as failed before reporting it, so nothing triggered from here can
+        // report it again, and stops the seatbelt checks.
+        levelFailed = true;
+        CancelInvoke("CheckSeatbelt");
+        GameController.Instance.LevelFailed(reason, -100);
+    }
 
     /// <summary>
     /// customEngineSound may be missing and is skipped then; rcc is always used, and setting
